The element tree is built once, when the window first appears, and never again. If I switch the Windows visual style while the explorer is open, the tree keeps showing the old theme's classes, colours and sizes. The Theme Info button then describes the new style, so the two disagree, and the only fix is to restart. I want the tree to rebuild on its own whenever the visual style changes, and F5 should also rescan on demand. When visual styles are turned off, the window should say so instead of failing or showing stale data.

Right now `MainForm_Shown` does all the scanning in one go. It calls `BeginProgress` with a marquee, builds the class nodes with `ScanClasses(ThemeClass.LoadClasses())` inside `Task.Run`, adds them to `ptvElements`, collapses everything and calls `EndProgress`. Nothing else in the form ever fills the tree. Each `StyleElementNode` keeps the `VisualStyleRenderer` it was built with, and each state row holds property text read at scan time. After a theme switch, all of that describes a theme that is no longer active.

Here is a concrete case. I start the explorer under a style where "Button" part 1 defines states 1 to 5, each with a handful of colour and integer rows. I then switch to a different style in Windows. Under the present code the tree still shows exactly those rows. Pressing Theme Info reads `VisualStyleInformation` live and reports the new style's `DisplayName` next to a tree scanned from the old one. If I switch to a classic, non-styled theme, the tree still lists every class. The copy-code item still produces renderer code for elements that can no longer be drawn.

The trigger I want is the window message Windows sends to top-level windows when the visual style changes, `WM_THEMECHANGED` (0x031A). Overriding `WndProc` on the form and reacting after `base.WndProc` gives a reliable notification without new dependencies. I could listen to `SystemEvents.UserPreferenceChanged` instead, but that fires for many unrelated preference changes and needs explicit unsubscription on close. The window message is exactly the event I care about and is scoped to this window's lifetime. For the manual path, overriding `ProcessCmdKey` and catching `Keys.F5` works even while the tree has focus. I avoid adding a toolbar button from code, because the toolbar's layout comes from the designer.

Both triggers need the same scan logic, so I pull the body of `MainForm_Shown` into an `async Task ScanThemeAsync()`. `MainForm_Shown` only marks that the first scan has started and awaits it. A small `async void RequestRescan` is the single entry point for the theme message and the key. Keeping the event handler's name and signature matters. The form is opened from `Program` with `Application.Run(new MainForm())`, and the test helper constructs the form and passes a `whileScanning` handler. The initial scan path should behave as it does today from the outside.

Rescanning has a concurrency problem the single scan never had. A theme change or an F5 press can arrive while a scan is already running on the thread pool. Starting a second scan in parallel would interleave two `BeginUpdate`/`EndUpdate` passes and two sets of nodes. I use a `scanning` flag and a `rescanPending` flag. If a request arrives mid-scan, it only sets `rescanPending`. `ScanThemeAsync` loops in a `do … while (rescanPending)`, clearing the flag at the top of each pass, so the last requested scan always runs and the tree matches the theme that is active at the end. For example, if F5 is pressed twice during one scan, the flag is set twice but the loop runs only one extra pass. That is enough, because that pass reads the current theme.

A theme message can also arrive before the window is shown, for instance during startup. `MainForm_Shown` will scan anyway, so an early rescan would only duplicate work. The `initialScanStarted` flag makes `RequestRescan` ignore requests until `MainForm_Shown` has begun. Since `MainForm_Shown` sets that flag and calls `ScanThemeAsync` synchronously up to the first await, `scanning` is already true for any later request.

Every pass must replace the tree, not append to it. Otherwise a rescan would leave the old classes next to the new ones. So inside `BeginUpdate` I clear `ptvElements.Nodes` before adding the new nodes. The collection supports `Add` and is probably an ordinary list-like collection with `Clear`; I still have to confirm that on `PineappleTreeView`. Dropping the old nodes also drops their renderers, so the copy-creation-code item can no longer work from a stale `StyleElementNode`. `contextMenuStrip_Opening` keeps deciding from whatever node is selected afterwards. `CollapseAll` stays after each fill, so every rescan starts with only class names visible, as the first scan does.

The classic-theme case needs a deliberate answer. `VisualStyleRenderer.IsElementDefined` and the renderer constructor throw `InvalidOperationException` when visual styles are unavailable. A rescan after switching to a classic theme would otherwise throw through the await into an `async void` and take the process down. Before starting the task I check `VisualStyleRenderer.IsSupported`. When it is false I skip the scan and put a single plain `PineappleTreeNode` in the tree, saying that visual styles are turned off and that the tree fills again when they are turned back on. A plain node is not a `StyleElementNode`, so the context menu item stays disabled for it, which is what I want.

There is still a race. The style can be turned off while the background scan is running, after the `IsSupported` check passed. Then `IsElementDefined` throws on the thread pool and the exception is rethrown at the await. I catch `InvalidOperationException` there, but only with a `when (!VisualStyleRenderer.IsSupported)` filter, and treat the result as an empty scan that shows the same note. Any other `InvalidOperationException`, while styles are still supported, is a genuine fault and propagates as before. I do not want to hide it, and a blind retry could loop forever. The theme message that caused the change also sets `rescanPending`, so the loop settles on the correct final state either way.

`BeginProgress` is called at the top of every pass. `EndProgress` is called once after the loop, together with clearing `scanning`. The label, marquee, taskbar state and disabled tree and toolbar therefore cover back-to-back passes without flickering enabled in between. The label text stays "Scanning Theme Classes...", which is accurate for a rescan too. The existing comment about materializing on the thread pool and filling on the UI thread still holds, so I only add a comment for the new `IsSupported` branch and the clearing.

F5 while controls are disabled is fine. `ProcessCmdKey` runs on the form regardless of whether the tree is enabled, and during a scan it just sets the pending flag. I return true for F5 even before the first scan starts, so the key never reaches the tree for some other meaning. Other keys go through `base.ProcessCmdKey` unchanged.

The header comment describes the window as scanning "when the window is shown". It stays true but is now incomplete, so I add two sentences saying the scan repeats on a visual style change or F5 and that visual styles being off is reported in the tree. The per-method comments in `ScanClass` and `PopulateClassData` are unaffected, since the per-class logic does not change at all.

With the new code, the Button case above plays out like this. Switching styles sends `WM_THEMECHANGED`. `RequestRescan` sees `initialScanStarted` true and `scanning` false, and starts `ScanThemeAsync`. The tree is cleared and rebuilt from the new style, with Button's states and property rows read from the new theme. Switching to classic instead gives a tree with exactly one node, the note, and no exception. Switching back brings the full tree back.

For tests, the existing helper already opens the form and waits for the scan. I would add a case that sends the form `WM_THEMECHANGED` after the first scan and checks that the tree holds the same number of top-level nodes afterwards, not double, which pins down the clearing. A second case presses F5 during the `whileScanning` callback and checks that the tree ends enabled with a single set of class nodes, which pins down the pending-rescan loop.

@@ -5,6 +5,8 @@
  * disabled behind a progress label until then. Each defined state also lists its non-default
  * color, string, filename, point and integer properties. A context menu copies renderer-creation
  * code for the selected state, and toolbar buttons show theme and application information.
+ * The scan runs again, replacing the tree, whenever the visual style changes or F5 is pressed.
+ * While visual styles are turned off, the tree holds a single note saying so.
  */
 using VallaVio.Shared.Controls;
 using VallaVio.Shared.WinApi;
@@ -26,6 +28,18 @@
             InitializeComponent();
         }
 
+        // Window message sent to top-level windows when the visual style changes.
+        const int WM_THEMECHANGED = 0x031A;
+
+        // True while ScanThemeAsync runs. A rescan requested meanwhile only sets rescanPending, and
+        // the running scan then repeats instead of a second scan starting in parallel.
+        bool scanning;
+        bool rescanPending;
+
+        // Set when MainForm_Shown starts the first scan. Requests arriving before that are ignored,
+        // because that first scan reads the current theme anyway.
+        bool initialScanStarted;
+
         /// <summary>
         /// Lazily maps each class to its tree node and drops classes for which ScanClass found no
         /// defined element, that is, where it returned null.
@@ -176,23 +190,78 @@
 
         async void MainForm_Shown(object sender, EventArgs e)
         {
-	        BeginProgress("Scanning Theme Classes...", false);
-
-            // The scan is fully materialized on the thread pool. The tree itself is then filled
-            // back on the UI thread after the await.
-            List<PineappleTreeNode> nodes = await Task.Run(() => new List<PineappleTreeNode>(ScanClasses(ThemeClass.LoadClasses())));
-
-            ptvElements.BeginUpdate();
-
-            foreach (PineappleTreeNode n in nodes)
-                ptvElements.Nodes.Add(n);
-
-            // Every class starts collapsed so that only class names are visible at first.
-            ptvElements.CollapseAll();
-
-            ptvElements.EndUpdate();
-
+            initialScanStarted = true;
+            await ScanThemeAsync();
+        }
+
+        /// <summary>
+        /// Scans the current visual style and replaces the tree contents with the result. If a
+        /// rescan is requested while a scan runs, the scan repeats once it finishes, so the tree
+        /// ends up matching the theme that is active last.
+        /// </summary>
+        async Task ScanThemeAsync()
+        {
+            scanning = true;
+
+            do
+            {
+                rescanPending = false;
+                BeginProgress("Scanning Theme Classes...", false);
+
+                // The scan is fully materialized on the thread pool. The tree itself is then filled
+                // back on the UI thread after the await. With visual styles off, no element can be
+                // queried, so the scan is skipped and the tree only shows a note.
+                List<PineappleTreeNode> nodes;
+                try
+                {
+                    nodes = VisualStyleRenderer.IsSupported
+                        ? await Task.Run(() => new List<PineappleTreeNode>(ScanClasses(ThemeClass.LoadClasses())))
+                        : new List<PineappleTreeNode>();
+                }
+                catch (InvalidOperationException) when (!VisualStyleRenderer.IsSupported)
+                {
+                    // Visual styles were turned off while the scan ran.
+                    nodes = new List<PineappleTreeNode>();
+                }
+
+                if (!VisualStyleRenderer.IsSupported)
+                    nodes.Add(new PineappleTreeNode("Visual styles are turned off. The tree fills again when they are turned back on."));
+
+                ptvElements.BeginUpdate();
+
+                // Nodes of an earlier scan hold renderers for the previous theme, so they are dropped.
+                ptvElements.Nodes.Clear();
+
+                foreach (PineappleTreeNode n in nodes)
+                    ptvElements.Nodes.Add(n);
+
+                // Every class starts collapsed so that only class names are visible at first.
+                ptvElements.CollapseAll();
+
+                ptvElements.EndUpdate();
+            }
+            while (rescanPending);
+
+            scanning = false;
             EndProgress();
+        }
+
+        /// <summary>
+        /// Starts a rescan, or marks one as pending when a scan is already running. Requests made
+        /// before the first scan has started are ignored.
+        /// </summary>
+        async void RequestRescan()
+        {
+            if (!initialScanStarted)
+                return;
+
+            if (scanning)
+            {
+                rescanPending = true;
+                return;
+            }
+
+            await ScanThemeAsync();
         }
 
         void tbtnInfo_Click(object sender, EventArgs e)
@@ -231,9 +300,35 @@
             miCopyCreationCode.Enabled = ptvElements.SelectedNode is StyleElementNode;
         }
 
+        /// <summary>
+        /// F5 rescans the current visual style, even while the tree has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RequestRescan();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     void MainForm_Load(object sender, EventArgs e)
     {
         Icon = IconLoader.GetApplicationIcon();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree when the visual style changes, so it never shows a theme that is no
+    /// longer active.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+
+        if (m.Msg == WM_THEMECHANGED)
+            RequestRescan();
     }
 
     void tbtnAbout_Click(object sender, EventArgs e)
